Once this PC has finished runs of a kind, the words behind the probable time name only its measured speed and how many runs it rests on. The figure is a middle value, so five nearly identical runs and five runs where the slowest took twice as long as the fastest read exactly the same. Someone planning an evening around the estimate cannot tell which it is. When there are at least three runs and their speeds clearly differ, the explanation should also say what the time could range between, for all the cases together.

Read gathers one solve reading per finished run, in seconds per cell, iteration and core, and keeps only the median in SolveSecPerCellItCore along with the number of readings in Runs. Everything about how far the readings lie apart is gone once the Rates object is built. LikelyWords therefore has nothing to say beyond "this PC's measured speed" and the run count. The count looks like a measure of trust, but it isn't one: many scattered runs are a weaker basis than a few that agree.

The cheapest remedy is to keep the two ends of the same list next to its middle. SolveFastest and SolveSlowest are in the same unit as SolveSecPerCellItCore, so the smaller number is the faster run. They start as NaN, which matches how Read marks a median with no solve readings. I use Min and Max instead of indexing the list, because indexing would only be right if Median had already sorted it, and that is a fragile thing to lean on inside an object initializer.

I consider a standard deviation or a percentage, but neither answers the user's question, which is how long this will take. Minutes do. The likely minutes should be proportional to the solve reading when the estimate comes from this PC's rates, so dividing them by the middle reading and multiplying by each end gives the same job at the fastest and the slowest observed speed. That way I need no cell count or core count again, and the iteration count stays at the likely stop already named in the sentence. The range is about speed only, and the words say so.

Quartiles would be calmer than the extremes, since one run made on a busy PC stretches the upper end. With three or four runs, though, quartiles mean little, and "could be" is an honest reading of something that did happen on this machine. I stay with the extremes. A limit of three runs keeps one or two readings from being presented as a spread, and a limit of 1.1 between slowest and fastest keeps the sentence short when the runs agree. The comparison is written so that a NaN end also gives no range, which covers a Rates object built without those two fields.

Take 1,000 iterations, 50 full minutes and 20 likely minutes, with five runs whose middle is 1.6e-5, fastest 1.2e-5 and slowest 2.4e-5. Today the words give about 400 iterations at this PC's measured speed (5 runs), and stop there. With the new lines the slowest is twice the fastest, the ends come to 15 and 30 minutes, and one more minute each makes 16 and 31, so the sentence goes on with a range between those two. For three cases the figures are 48 and 93, and the words add that they are for the 3 cases.

With the same middle but ends of 1.55e-5 and 1.65e-5, the ratio is roughly 1.06. That is under the limit, OwnSpread returns null, and the text is the one shown today. The same holds for two runs however far apart they are, and for a kind with no runs, where the wording about the typical speed stays.

The extra minute per case is there because the study step adds ResultMinutes to the full minutes before multiplying by the number of cases. I take that to be one minute, which still has to be checked against its definition. LikelyWords still returns a plain string to the study step, which passes it on as an explanation, so callers see only a longer sentence. Whether the place that shows it has room for the extra clause is worth a look.

Tests should pin OwnSpread directly: null at two runs, a range at three, null just under the 1.1 ratio, the 16 and 31 figures above, and their tripling for three cases. A further test should read a few job folders with different speeds and check that both ends reach the Rates object while the middle value is what it is today.

@@ -43,6 +43,8 @@
         public string Kind;
         public int Runs, Meshes;             // solves and meshes counted
         public double SolveSecPerCellItCore, MeshSecPerCellCore;
+        // The ends of the solves counted, in the unit of SolveSecPerCellItCore: fastest is the smaller.
+        public double SolveFastest = double.NaN, SolveSlowest = double.NaN;
         public double CellsRatio = 1;        // generated over estimated cells
     }
 
@@ -77,6 +79,15 @@
     public const double LikelyRate = 0.6;
 
     public const double LikelyHeatSolids = 0.5;
+
+    /// <summary>The fewest runs of this PC whose speeds are told as a spread.</summary>
+    public const int SpreadRuns = 3;
+
+    /// <summary>
+    /// The slowest run must take at least this many times as long as the fastest, per cell,
+    /// iteration and core, before the spread is worth telling.
+    /// </summary>
+    public const double SpreadWorth = 1.1;
 
     /// <summary>
     /// The bounds of the range, in iterations, each capped at the estimate's own count.
@@ -186,6 +197,8 @@
             Kind = kind,
             Runs = solve.Count,
             SolveSecPerCellItCore = solve.Count > 0 ? Median(solve) : double.NaN,
+            SolveFastest = solve.Count > 0 ? solve.Min() : double.NaN,
+            SolveSlowest = solve.Count > 0 ? solve.Max() : double.NaN,
             Meshes = mesh.Count,
             MeshSecPerCellCore = mesh.Count > 0 ? Median(mesh) : double.NaN,
             CellsRatio = ratio.Count > 0 ? Math.Max(1, Median(ratio)) : 1,
@@ -315,7 +328,8 @@
         // span is empty.
         return high > low ? (cases * (low + 1), cases * (high + 1)) : null;
     }
-    /// <summary>The words naming what the probable time is based on.</summary>
+    /// <summary>The words naming what the probable time is based on, and between what it could fall where that
+    /// is known.</summary>
     public static string LikelyWords(Job.Estimate e, Study st, SimSettings sim, int cases = 1) {
         cases = Math.Max(1, cases);
         if (e == null || e.Transient || e.Minutes <= 0 || e.LikelyMinutes <= 0) return null;
@@ -336,8 +350,24 @@
         // Undoes the Margin and LikelyFactor that Apply put on the unmeasured figures, giving the
         // iteration count behind the likely minutes.
         int l = (int)Math.Round(e.Iterations * (e.LikelyMinutes / e.Minutes) * (measured ? Margin / LikelyFactor(KindOf(st, sim)) : 1));
+        var spread = OwnSpread(e, rates, cases);
+        string apart = spread == null ? ""
+            : $" · could be {Fmt.About(spread.Value.From)} to {Fmt.About(spread.Value.To)}{(cases > 1 ? $" for the {cases} cases" : "")}: how far apart the speeds of those {rates.Runs} runs are";
         return $"likely = about {Fmt.F(l, "N0")} iterations ({(st != null && LikelyFromRecord(st.Type) ? "where this PC's last runs of this kind stopped" : "the usual stop: no run of this kind on this PC so far")}) at " +
-               $"{(rates != null && rates.Runs > 0 ? $"this PC's measured speed ({rates.Runs} run{(rates.Runs == 1 ? "" : "s")})" : "the typical speed of the runs we measured")}";
+               $"{(rates != null && rates.Runs > 0 ? $"this PC's measured speed ({rates.Runs} run{(rates.Runs == 1 ? "" : "s")})" : "the typical speed of the runs we measured")}" + apart;
+    }
+
+    /// <summary>The likely minutes at the fastest and at the slowest of this PC's own runs of the kind; null with
+    /// too few runs or with speeds too close together.</summary>
+    internal static (double From, double To)? OwnSpread(Job.Estimate e, Rates rates, int cases) {
+        if (rates == null || rates.Runs < SpreadRuns) return null;
+        // Written this way round so that a missing end (NaN) gives no range either.
+        if (!(rates.SolveSlowest >= rates.SolveFastest * SpreadWorth)) return null;
+        // Example: 20 likely min at a middle of 1.6e-5, with ends of 1.2e-5 and 2.4e-5, gives 15
+        // and 30. One minute is added at each end, as in Range, and the whole is scaled by the
+        // case count.
+        double perReading = e.LikelyMinutes / rates.SolveSecPerCellItCore;
+        return (cases * (perReading * rates.SolveFastest + 1), cases * (perReading * rates.SolveSlowest + 1));
     }
 
     /// <summary>Replaces the estimate's time figures with this PC's own rates, the cells and the core count
